Notices whose times differ by only a few seconds each arrive as a separate notification, so several events finishing almost together make the phone buzz repeatedly. Notices that fall due within a minute of the first one should arrive as a single notification, with their texts on separate lines in time order. It should appear only once everything it announces is due. Notices further apart should arrive as they do today.

The last step of scheduling walks `schedules`, a `SortedDictionary` keyed by `DateTime`, and makes one `LocalNotificationPlugin.ScheduleLocalNotification` call per key. The comment in that loop says notices with an identical time share one entry, with their texts joined by a line break. So sharing depends on the keys being exactly equal, and a difference of one second is enough to produce two notifications. Training end times probably differ by a few seconds whenever a player sends characters off one after another, so the exact match is likely to help least where it is needed most.

I want to group at the point of handing over, not where entries are added. Rounding the keys to whole minutes would also bring neighbours together, but 12:00:59 and 12:01:01 would still land in different minutes, and rounding down would announce something before it happens. The dictionary is already in time order, so a single pass with a start time, an end time and a collected text is enough. The entries themselves keep their exact times.

Two choices need care. The window runs from the first notice of a group, not from the previous one. Otherwise a long chain of closely spaced notices could keep pushing the first one back, whereas this way no notice is delayed by more than 60 seconds. The group is sent at the time of its latest member, because texts such as `TRAINING_MESSAGE` say that something has already happened, and sending at the earliest time would make some of them untrue for a moment. The cost is that an early notice in a group arrives slightly late, which I accept for a reminder of this kind.

Take entries A at 12:00:00, B at 12:00:20 and C at 12:05:00. Today the plugin gets three calls, one at each of those times. With grouping it gets two: A and B joined by a line break at 12:00:20, then C alone at 12:05:00. If the entries are instead at 12:00:00, 12:01:00 and 12:01:05, the first two go out together at 12:01:00, since a gap of exactly 60 seconds still counts, and the third goes out by itself at 12:01:05. Two notifications five seconds apart can therefore still occur at the edge of a window, which is the price of bounding the delay.

The pass only hands a group over when a later entry falls outside it, so the final group needs its own call after the loop, and with no entries at all that call must not happen. A null text marks the state where nothing has been collected yet. A test should pin down the empty case, a lone entry keeping its exact time and text, the 60 second boundary on both sides, and the order of the joined lines. The header comment says every entry is handed to the plugin, which stops being accurate, so it has to describe the grouping as well.

@@ -2,8 +2,9 @@
  * Builds local notifications for full activity, treasure appearance and returning training
  * characters whenever the app is paused, and cancels all pending ones on start and on resume. Each
  * build clears the time-keyed schedule, runs the activity, treasure and training setters in that
- * order, then hands every entry to LocalNotificationPlugin. A setter adds nothing unless save data
- * is loaded and its notice setting is on.
+ * order, then hands the entries to LocalNotificationPlugin, joining those that fall due within a
+ * minute of each group's first one. A setter adds nothing unless save data is loaded and its
+ * notice setting is on.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     // 自主トレ
     private static readonly string TRAINING_MESSAGE = "自主トレから{0}が帰還したよっ！";
 
+    // 1つの通知にまとめる時間幅
+    private static readonly TimeSpan NOTICE_GROUP_SPAN = TimeSpan.FromSeconds(60);
+
     // 登録予定の通知一覧
     private SortedDictionary<System.DateTime, string> schedules = new SortedDictionary<System.DateTime, string>();
 
@@ -217,12 +221,39 @@
         // 自主トレの設定
         SetTrainingeLocalNotification();
 
+        // まとめている途中の通知
+        DateTime groupStart = DateTime.MinValue;
+        DateTime groupEnd = DateTime.MinValue;
+        string groupMessage = null;
+
         // スケジュールを登録
         foreach (var schedule in schedules)
         {
-            // Keys are times, so notices are handed over in time order. Notices with an
-            // identical time share one entry, their texts joined by a line break.
-            LocalNotificationPlugin.ScheduleLocalNotification(schedule.Key, schedule.Value);
+            // Keys are times, so notices are visited in time order. The span is measured from
+            // the first notice of the group, so no notice is delayed by more than the span.
+            if (groupMessage != null && schedule.Key - groupStart <= NOTICE_GROUP_SPAN)
+            {
+                groupEnd = schedule.Key;
+                groupMessage += "\n" + schedule.Value;
+                continue;
+            }
+
+            // The group is sent at its latest time, when everything it announces is due.
+            if (groupMessage != null)
+            {
+                LocalNotificationPlugin.ScheduleLocalNotification(groupEnd, groupMessage);
+            }
+
+            // 新しいまとまりを開始
+            groupStart = schedule.Key;
+            groupEnd = schedule.Key;
+            groupMessage = schedule.Value;
+        }
+
+        // 最後のまとまりを登録
+        if (groupMessage != null)
+        {
+            LocalNotificationPlugin.ScheduleLocalNotification(groupEnd, groupMessage);
         }
     }
 }
